Changing permission inheritance on a wiki can leave things inconsistent. The flag is set on the wiki object before it is saved, so a failed save leaves that object, which may belong to the caller, showing a state that was never stored. Setting the same state again still saves the wiki. A wiki loaded by ID is cached for the life of the permission set, so resetting permissions never picks up a flag changed elsewhere. Inheritance changes should be all-or-nothing, skip needless saves, and a wiki loaded by ID should be refreshable.

The permission set has two ways of getting its wiki. Either a constructor hands it an IWiki, or it gets only an ID and the Wiki property loads the record from WikiManager.GetWiki(ID) on first use. After that the record sits in the wiki field for good. InheritsPermissions reads this.Wiki.InheritsPermissions, so whatever is in that field is the answer, however old it is.

SetInheritance and BreakInheritance follow the same three steps. They set the flag through this.Wiki, pass this.wiki to SaveWiki, and call Manager.ResetPermissions(this). The flag is written on the live object first. If SaveWiki throws, the exception leaves the method with the object already changed. The store still holds the old value, the permission cache is not reset, and the object now says the opposite of the store. When the wiki came from a caller, as it does when the global permissions build an item set from a wiki they already hold, the caller's own object carries the wrong value.

Here is a concrete case. An instance is built from ID G. The loaded record has InheritsPermissions equal to true. BreakInheritance(false) runs and SaveWiki throws. Today InheritsPermissions on that instance returns false afterwards while the store says true. With the new lines the flag is put back to true before the exception goes on, so the getter returns true, which matches the store.

The two methods also never compare the current flag with the new one. Calling SetInheritance on a wiki that already inherits still goes through SaveWiki. An admin screen that applies the checkbox state on every postback would save an unchanged record each time. The save does nothing useful there, and it is one more chance of failing. With the new lines the save is skipped when the flag already matches.

The third gap is staleness. ResetPermissions only clears the manager's permission cache. It never touches the wiki record. Suppose instance A is built from an ID and reads InheritsPermissions as true. Another instance then breaks inheritance on the same wiki. After A.ResetPermissions(), A still reports true, because its wiki field was loaded before the change. The reset is meant to make later checks reread their state, but inheritance is the one piece of state it leaves alone.

I want one private routine that both interface methods call with the target value. It takes the wiki once through the Wiki property and keeps it in a local. This also removes the old reliance on the getter having filled the field before SaveWiki(this.wiki) runs; the existing comment explains that reliance. The routine remembers the previous flag. It writes and saves only when the flag differs. It wraps the save so that on any exception the previous value is restored and the exception is rethrown unchanged. Callers still see the same exception type and message. Only the object's state afterwards differs. The permission cache is reset after an unchanged flag as well as after a successful save, so "reset after an inheritance call" still holds. When the save throws, the reset is skipped, just as it is today.

I keep the rollback narrow, with catch, restore and a bare throw. A broader approach would reload the wiki from the store after a failure. That is more work, it could fail too, and it would replace an object the caller may still hold. Putting the one field back is exactly the undo of the one thing the routine changed.

For staleness I need to know where the wiki came from. A new boolean field records whether the current wiki was loaded by ID. The getter sets it when GetWiki returns a record. The Wiki setter clears it, because an assigned wiki belongs to the caller. The constructors leave it at its default of false. A new public RefreshWiki drops the record only when that flag is set, and the next use of Wiki loads it again. A wiki passed in from outside is never dropped. It may hold unsaved edits, and the code that handed it over may expect it to stay the same object. A subclass or admin view that knows the store changed can call RefreshWiki without a full reset.

ResetPermissions now calls RefreshWiki before Manager.ResetPermissions(this). A reset then covers the inheritance flag too when the wiki was loaded by ID. The manager itself calls ResetPermissions on an instance built from a wiki it already holds. For that path RefreshWiki does nothing and the behaviour stays as it is. The private inheritance routine calls Manager.ResetPermissions directly, not the virtual method. The wiki it just saved is exactly what the store holds, and loading it again at once would only add a read.

The WikiManager property needs the same care. If someone assigns a different manager after a wiki was loaded by ID through the old one, that record came from a provider the instance no longer uses. The setter calls RefreshWiki when the new manager is a different object, compared with object.ReferenceEquals so any operator overloads on the manager do not matter. The known callers that set the manager do so in an object initializer or straight after construction, before anything is loaded. For them the check finds nothing to drop. Setting the same manager twice drops nothing either.

Edge cases need checking. If GetWiki returns null, the loaded flag stays false and the field stays null, so the getter tries again next time, just as it does now. InheritsPermissions and the inheritance routine still fail on a null wiki in the same way as before. I am not changing what a missing wiki does. Assigning null through the Wiki setter clears the loaded flag, and the next read loads by ID, again as today. RefreshWiki is virtual and is called from the manager setter. An override therefore runs during object initializers, but it only sees fields already set at that point, so that is safe.

A few comments become false and have to change. The getter comment in InheritsPermissions gains a note that a record loaded by ID is fetched again after ResetPermissions. The comment about SaveWiki relying on the field being filled goes away, because the routine saves its local. The note that parent permissions are not copied whatever copyParentPermissions says stays in BreakInheritance, because that is still true. The lazy-load comment in the Wiki getter now also covers a record dropped by a refresh.

Tests should pin down several things. BreakInheritance with a manager whose SaveWiki throws must rethrow, and the wiki object must still report its old flag. SetInheritance on a wiki that already inherits must not call SaveWiki, but the permission cache must still be reset. An instance built from an ID must report a changed flag after ResetPermissions when the underlying record changed. An instance built from an IWiki must keep the same object across ResetPermissions and RefreshWiki. Assigning a new WikiManager after a load by ID must make the next Wiki read go through the new manager.

Nothing about the public surface that callers already use changes. The four constructors, Parent, Wiki, WikiManager and ResetPermissions keep their signatures. The only addition is the public RefreshWiki method. The behaviour a caller would notice is this: a failed inheritance save no longer leaves a changed flag behind, an unchanged flag is no longer saved, and a reset or a manager swap reloads a wiki that was fetched by ID.

@@ -13,6 +13,7 @@
 		private IWiki wiki;
 		private ISecuredBase parent;
 		private WikiManager wikiManager;
+		private bool wikiLoadedById;
 
 
 		/// <overloads>Initializes a new instance of the <see cref="WikiItemPermissions"/> class.</overloads>
@@ -69,7 +70,8 @@
 			get
 			{
 				// Inheritance is read from the wiki record itself, so this resolves the wiki
-				// through the Wiki property if it was built from an ID only.
+				// through the Wiki property if it was built from an ID only. A record loaded that
+				// way is fetched again after ResetPermissions, so the value follows the store.
 				return this.Wiki.InheritsPermissions;
 			}
 		}
@@ -80,21 +82,50 @@
 		{
 			// The flag is saved on the wiki before the cached permissions are reset, so the reset
 			// sees the new state.
-			this.Wiki.InheritsPermissions = true;
-			// This saves the wiki field as it is; it is only filled if the Wiki getter above has
-			// already run, which it has on this line.
-			this.WikiManager.SaveWiki(this.wiki);
-			Manager.ResetPermissions(this);
+			this.ChangeInheritance(true);
 		}
 
 		void ISecuredBase.BreakInheritance(bool copyParentPermissions)
 		{
 			// The parent's permissions are not copied here, whatever copyParentPermissions says;
 			// only the flag changes.
-			this.Wiki.InheritsPermissions = false;
-			this.WikiManager.SaveWiki(this.wiki);
-			// This resets the cached permissions so that later checks reread them with the new
-			// inheritance state.
+			this.ChangeInheritance(false);
+		}
+
+		/// <summary>
+		/// Stores a new inheritance flag on the wiki and resets the cached permissions.
+		/// </summary>
+		/// <remarks>
+		/// The wiki is saved only when the flag really changes. If saving fails, the flag is put
+		/// back to its previous value before the exception is passed on, so the wiki object does
+		/// not claim a state that was never stored. The cached permissions are reset whenever no
+		/// exception occurs, so later checks reread them with the current inheritance state.
+		/// </remarks>
+		/// <param name="inherits"><c>true</c> to inherit the parent's permissions; otherwise, <c>false</c>.</param>
+		private void ChangeInheritance(bool inherits)
+		{
+			// The wiki is taken once through the Wiki property, so a wiki built from an ID is
+			// loaded before the flag is compared and the same object is changed and saved.
+			IWiki target = this.Wiki;
+			bool previous = target.InheritsPermissions;
+
+			if (previous != inherits)
+			{
+				target.InheritsPermissions = inherits;
+
+				try
+				{
+					this.WikiManager.SaveWiki(target);
+				}
+				catch
+				{
+					target.InheritsPermissions = previous;
+					throw;
+				}
+			}
+
+			// The wiki just saved is kept as it is; calling Manager directly rather than
+			// ResetPermissions avoids loading it again right after the save.
 			Manager.ResetPermissions(this);
 		}
 
@@ -122,17 +153,43 @@
 		/// <summary>
 		/// Resets the permissions.
 		/// </summary>
+		/// <remarks>
+		/// A wiki record that was loaded by ID is dropped as well, so the inheritance flag is read
+		/// from the store again on the next check.
+		/// </remarks>
 		public virtual void ResetPermissions()
 		{
+			this.RefreshWiki();
 			Manager.ResetPermissions(this);
 		}
 
+		/// <summary>
+		/// Drops the wiki record if it was loaded by ID, so the next use loads it again from the
+		/// wiki manager.
+		/// </summary>
+		/// <remarks>
+		/// A wiki passed to a constructor or assigned through <see cref="Wiki"/> is kept, since it
+		/// belongs to the caller and may hold changes that are not saved yet.
+		/// </remarks>
+		public virtual void RefreshWiki()
+		{
+			if (this.wikiLoadedById)
+			{
+				this.wiki = null;
+				this.wikiLoadedById = false;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Gets or sets the wiki manager.
 		/// </summary>
 		/// <value>The wiki manager.</value>
+		/// <remarks>
+		/// Assigning another manager drops a wiki record that the previous one loaded by ID, so the
+		/// record is read again through the new manager.
+		/// </remarks>
 		public WikiManager WikiManager
 		{
 			get
@@ -147,6 +204,11 @@
 
 			set
 			{
+				if (!object.ReferenceEquals(this.wikiManager, value))
+				{
+					this.RefreshWiki();
+				}
+
 				this.wikiManager = value;
 			}
 		}
@@ -155,14 +217,20 @@
 		/// Gets or sets the wiki item.
 		/// </summary>
 		/// <value>The wiki item.</value>
+		/// <remarks>
+		/// A wiki assigned here is treated as supplied by the caller and is never dropped by
+		/// <see cref="RefreshWiki"/>.
+		/// </remarks>
 		public IWiki Wiki
 		{
 			get
 			{
-				// The wiki is loaded by ID on first use when the constructor was given only an ID.
+				// The wiki is loaded by ID on first use when the constructor was given only an ID,
+				// and again after a record loaded that way has been dropped by RefreshWiki.
 				if (this.wiki == null)
 				{
 					this.wiki = this.WikiManager.GetWiki(ID);
+					this.wikiLoadedById = this.wiki != null;
 				}
 
 				return this.wiki;
@@ -171,6 +239,7 @@
 			set
 			{
 				this.wiki = value;
+				this.wikiLoadedById = false;
 			}
 		}
 	}
